When a reel strip is misused, the failure says nothing useful. Looking up a symbol on an empty strip ends in a divide-by-zero. An index that stays negative after wrapping, or an image position outside the strip, goes straight to the list. A negative forced stop is accepted silently and only causes trouble at a later lookup.

Each of these should fail at once, with an error that names the reel, its number of stops and the offending value. A rejected forced stop must leave the reel where it was. Valid lookups, and forced stops past the end, must keep working.

The symbol lookup reduces its index modulo the strip size and hands the result to the list, with a remark that the modulo is there to avoid errors. It does cover indexes past the end, but it creates one failure and lets another through. On an empty strip the divisor is zero, so the caller gets a DivideByZeroException that looks like an arithmetic bug instead of a reel nobody filled. A negative index keeps its sign under C#'s remainder, as the existing comment admits, and reaches the list as a negative subscript.

The image lookup is barer still: it subscripts with whatever pos it receives. What the list does with a bad subscript is probably to throw its own range exception, though I should confirm that it has no tolerant behaviour somebody relies on. Even in the good case, such an exception cannot say which reel was being read, and a game with several reels makes that the first question.

The forced spin has a different problem, which is distance. It stores iCheatStop in position without any check and returns it. The screen code adds an offset to the reel stop before asking for a symbol, so a bad stop surfaces there, away from the call that supplied it. With 20 stops, a forced stop of -1 goes in without complaint; at offset 0 the lookup then uses -1, while at offset 2 it uses 1 and quietly returns a symbol. One wrong input therefore fails or passes depending on the row. I want it refused where it enters, before position is assigned, so that a caller who catches the exception still has the reel at its previous stop.

I do not want to refuse forced stops past the end. With 20 stops, a forced 25 is stored and returned as 25, and a lookup at 25 resolves to 5 because of the modulo. That works today and somebody may depend on it, so only negative values are rejected. The check also belongs inside the bIsCheatSpin branch: when that flag is false the stop is ignored, and a caller may well pass -1 there to mean that nothing is forced.

The obvious alternative for negative indexes is to add the size and make them wrap backwards. That would turn a failing lookup into a successful one, which is a decision about reel behaviour and not about error reporting, and it would hide bad stops. I keep the remainder as it is and test the wrapped value, not the raw index. This matters for exact multiples: with 20 stops, -20 gives remainder 0 and reads the first symbol today, and it must go on doing so. An index of -23 gives -3 and now raises an ArgumentOutOfRangeException carrying the original -23 and mentioning -3.

For the exception types, an empty strip is a matter of the object's state, so InvalidOperationException fits; the other three cases are bad arguments and get ArgumentOutOfRangeException with the parameter name and actual value. Any code that catches DivideByZeroException from the lookup would stop matching, which I think unlikely but worth a search. The image lookup accepts 0 up to one less than the size, so on 20 stops 19 passes and 20 is refused. The math model sizes its array from the strip, so its loop probably stays inside that range.

All four messages need the same opening, so a small private method builds it from the identifier and the stop count. The identifier may never have been set, and empty quotes in a message would only confuse, so that case reads as a reel without identifier. The comments on wrapping and on the forced stop also have to change, since the latter currently claims there is no check against the strip at all.

Tests should pin down the boundaries: lookups at 21 and -20 on a 20-stop strip still return the symbols at 1 and 0, -23 throws, and an empty strip throws InvalidOperationException. Image positions -1 and 20 throw while 19 does not. A forced -1 throws and leaves the earlier stop in place, a forced 25 returns 25, and -1 with the flag off does not trigger the forced-stop error. One assertion that the message contains the identifier is enough; the full wording should stay free to change.

@@ -58,9 +58,24 @@
 		/// <param name="index">Index.</param>
 		public PhantomMathSymbol GetSymbolAtIndex(int index)
 		{
+			int size = this.pList_ReelStrip.Size();
+			if(size == 0)
+			{
+				throw new InvalidOperationException(DescribeReel() +
+					" has no symbol at index " + index + ": the strip is empty.");
+			}
+
 			// Offset plus stop wraps around the strip. For example, with size 20, stop 19 and
-			// offset 2 the index is 1. A negative index stays negative.
-			return (this.pList_ReelStrip[index % pList_ReelStrip.Size()]);	//	Modding it to avoid errors
+			// offset 2 the index is 1. A negative index keeps its sign, so it is only valid
+			// when it wraps to exactly 0.
+			int wrapped = index % size;	//	Modding it to avoid errors
+			if(wrapped < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, DescribeReel() +
+					" cannot look up a negative index that wraps to " + wrapped + ".");
+			}
+
+			return (this.pList_ReelStrip[wrapped]);
 		}
 
 		/// <summary>
@@ -69,6 +84,12 @@
 		/// <returns>The symbol image index.</returns>
 		public int GetSymbolImageIndex(int pos)
 		{
+			if(pos < 0 || pos >= this.pList_ReelStrip.Size())
+			{
+				throw new ArgumentOutOfRangeException("pos", pos, DescribeReel() +
+					" has no symbol image at this position.");
+			}
+
 			return(this.pList_ReelStrip[pos].GetSymbolImageIndex());
 		}
 
@@ -93,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// A forced stop bypasses the weight table and is not checked against the strip size.
+		/// A forced stop bypasses the weight table. A negative one is rejected and leaves the reel
+		/// where it was. One past the end of the strip is accepted, as symbol lookups wrap it.
 		/// </summary>
 		public int Spin(bool bIsCheatSpin, int iCheatStop)
 		{
@@ -101,6 +123,12 @@
 			
 			if(bIsCheatSpin)
 			{
+				if(iCheatStop < 0)
+				{
+					throw new ArgumentOutOfRangeException("iCheatStop", iCheatStop, DescribeReel() +
+						" cannot be forced to a negative stop.");
+				}
+
 				position = iCheatStop;
 				outVal = position;
 			}
@@ -110,6 +138,19 @@
 			}
 
 			return outVal;
+		}
+
+		/// <summary>
+		/// Describes this reel for error messages.
+		/// </summary>
+		/// <returns>The identifier and the number of stops.</returns>
+		private string DescribeReel()
+		{
+			string name = string.IsNullOrEmpty(this.str_Identifier)
+				? "without identifier"
+				: "'" + this.str_Identifier + "'";
+
+			return ("Reel " + name + " (" + this.pList_ReelStrip.Size() + " stops)");
 		}
 		#endregion
 
